The session saved through LocalStorage (the current game and the last menu state) is not reliably what the next launch gets back. Both values sit only in memory until Unity happens to flush PlayerPrefs, so a crash or a killed process can lose the checkpoint. Clearing the saved game with null leaves a stored entry behind instead of removing it. A stored menu number that matches no MenuState is restored as that undefined state. The next launch should find exactly what was last set: nothing after a clear, and a real menu state.

LocalStorage is a thin layer over PlayerPrefs. Every key gets the LocalStorageVersion prefix, and two properties carry the session between launches. SavedGameData stores the current game as JSON. LastMenuState stores the menu as an int. MainFlow reads both at startup to decide where to resume. It writes the menu state as the user moves around, clears the saved game by assigning null, and stores CurrentGame. TimerScreen also stores the current game, which makes that write a checkpoint taken during play.

The first weakness is durability. Only Init calls PlayerPrefs.Save, and Init runs once. SetSetting and the two property setters only change the in-memory prefs. PlayerPrefs reaches disk when Save is called or when the application quits normally. If the process crashes or the OS kills it, every change since launch is lost: the game TimerScreen checkpointed, the null MainFlow assigned to discard a finished game, and the last menu state. On the next launch the player resumes from an older snapshot, or finds a game they had already ended.

The second weakness is how a clear works. The SavedGameData setter always runs SetSetting<string>(GAME_DATA, JsonUtility.ToJson(value)). With value null, that stores whatever the serializer makes of null, which is probably an empty string. The key still exists. The getter checks PlayerPrefs.HasKey, finds the key, and passes the stored text to JsonUtility.FromJson. The getter returns null only because the parser either gives nothing back or throws. A throw is caught and logged on every read. A "clear" that depends on how the parser treats an empty document is fragile. Any caller checking HasKey directly would also believe a game is saved.

The third weakness is in LastMenuState. Its getter casts whatever int is stored straight to MainFlow.MenuState. The comment says so, but nothing checks the number. The prefix is only bumped when someone remembers to change LocalStorageVersion. So a value written by a build with a different set of states, or a value corrupted in storage, comes back as an undefined enum value. MainFlow switches on LastMenuState at startup. An undefined value probably matches no case and leaves the flow in no menu at all. Falling back to Main is what the getter already does when the key is missing. It is the natural answer for a number that names nothing.

All three issues share one outcome: what the next launch reads should be exactly what was last set, and a usable value. So I am treating them as one fix rather than three separate ones.

For durability, I call PlayerPrefs.Save directly at the end of both property setters. I thought about putting Save inside SetSetting so every write is flushed. SetSetting is generic and public, though, and other code may use it for frequent, unimportant values where a disk write each time is wasteful. The two properties are the checkpoints that matter, and their callers set them at sensible moments, so flushing there is enough. The SavedGameData setter saves after both branches, so a clear reaches disk as reliably as a store does.

For clearing, I add a small private DeleteSetting(key) that calls PlayerPrefs.DeleteKey with the same prefix every other access uses. The SavedGameData setter calls it when value is null, and keeps the existing SetSetting call otherwise. After a clear, HasKey is false and the getter goes through its existing else branch to null. That is the same result callers get today, now without involving the parser. I keep the helper private, because only this file needs removal today and the public surface should not grow. MainFlow.Game is assigned null in the getter, so it is a reference type and the null comparison is sound.

Installs that cleared a game under the old code will still hold an empty stored string. The getter therefore reads the string once into a local. If it is null or empty, it returns null without calling FromJson. Reading once also keeps the parse path to the single GetSetting call it already had. Real JSON still goes through the same try/catch, and a parse failure is still logged and still gives null, as the existing comment says.

For the menu state, the getter reads the int once and checks it with Enum.IsDefined against typeof(MainFlow.MenuState). If it is defined, the cast is returned. Otherwise it returns MainFlow.MenuState.Main. System is already imported for Convert, so Enum needs no new using. Enum.IsDefined throws if the boxed value's type differs from the enum's underlying type. The setter stores (int)value, so the underlying type is probably int, but that is worth checking against the enum declaration. If MenuState were ever marked as flags, combined values would not count as defined. Nothing suggests it is.

Two examples make the change concrete. First, suppose the stored MenuState entry holds 42 and no state has that number. Today LastMenuState returns (MenuState)42 and the startup switch falls through. After the fix it returns MenuState.Main. Second, take SavedGameData = null followed by a read. Today the key stays present, holding the serializer's text for null, and the read returns null only if the parser cooperates. After the fix the key is gone and the read returns null from the else branch. If the process dies right after the assignment, today the old game may reappear on the next launch. After the fix the deletion is already on disk.

I leave some things alone. GetSetting and SetSetting keep their sentinels and type handling. Init keeps its once-per-prefix wipe. The stored format does not change: the game is still a JSON string under the prefixed GameData key, and the menu state is still an int under MenuState. Existing saves therefore read as before. Every caller's assignment still compiles and behaves the same, apart from the extra flush and the real removal on null.

Comments must stay true. The class header now says that a null saved game removes the entry, that both properties flush to disk when set, and that an unknown menu number reads as the main menu. The comment in LastMenuState no longer claims the number is cast directly. The new branches in the saved-game getter and setter explain why they exist.

The existing tests should pass unchanged: setting a game and reading it back, storing Conclude, and getting null and Main after a clear. New tests should pin the rest down. After SavedGameData = null, PlayerPrefs.HasKey on the prefixed GameData key should be false. After SetSetting<string>("GameData", "") the getter should return null without logging. After SetSetting<int>("MenuState", 42), or any number outside the enum, LastMenuState should equal Main, while a defined value such as Conclude still round-trips. The flush itself is hard to assert in an editor test. It is enough that the stored values survive a save and reload.

@@ -2,7 +2,10 @@
  * Wraps PlayerPrefs, prefixing every key with GameSettings' LocalStorageVersion, so values stored
  * under another prefix are not read. Init wipes all prefs once for each new prefix. GetSetting and
  * SetSetting handle int, string and float. The saved game is stored as a JSON string and the last
- * menu state as an int. GameSettings.Instance must be set before any member here is used.
+ * menu state as an int; setting the saved game to null removes its entry. Both properties write
+ * prefs to disk as soon as they are set, so a crash does not lose them. A stored menu number that
+ * names no MenuState reads as the main menu. GameSettings.Instance must be set before any member
+ * here is used.
  */
 using System;
 using UnityEngine;
@@ -83,6 +86,13 @@
         }
     }
 
+    // Removes the stored value for key under the current prefix, so HasKey checks and GetSetting
+    // behave as if the key had never been set.
+    private void DeleteSetting(string key)
+    {
+        PlayerPrefs.DeleteKey(GameSettings.Instance.LocalStorageVersion + key);
+    }
+
     public MainFlow.Game SavedGameData
     {
         get
@@ -90,11 +100,18 @@
             MainFlow.Game savedGameData = null;
             if (PlayerPrefs.HasKey(GameSettings.Instance.LocalStorageVersion + GAME_DATA))
             {
+                string json = GetSetting<string>(GAME_DATA);
+                // An empty entry holds no game (clearing could leave one behind before clears
+                // removed the key), so it is not handed to the parser.
+                if (string.IsNullOrEmpty(json))
+                {
+                    return null;
+                }
                 try
                 {
                     // A parse failure is logged and gives null, the same result as having no saved
                     // game.
-                    savedGameData = JsonUtility.FromJson<MainFlow.Game>(GetSetting<string>(GAME_DATA));
+                    savedGameData = JsonUtility.FromJson<MainFlow.Game>(json);
                 }
                 catch (Exception ex)
                 {
@@ -110,7 +127,19 @@
         }
         set
         {
-            SetSetting<string>(GAME_DATA,JsonUtility.ToJson(value));
+            // Clearing the saved game removes the entry instead of storing whatever the serializer
+            // makes of null, so the next read finds no saved game at all.
+            if (value == null)
+            {
+                DeleteSetting(GAME_DATA);
+            }
+            else
+            {
+                SetSetting<string>(GAME_DATA,JsonUtility.ToJson(value));
+            }
+            // PlayerPrefs reaches disk only on Save or a normal quit; the saved game is a
+            // checkpoint, so it is written now rather than lost if the process is killed first.
+            PlayerPrefs.Save();
         }
     }
 
@@ -121,9 +150,15 @@
         {
             if (PlayerPrefs.HasKey(GameSettings.Instance.LocalStorageVersion + MENU_STATE))
             {
-                // The stored number is cast directly to MenuState; with no stored key, the main
-                // menu is returned.
-                return (MainFlow.MenuState)GetSetting<int>(MENU_STATE);
+                // Only a number that names a MenuState is restored. Anything else, such as a value
+                // kept from a build with a different set of states, gives the main menu, the same
+                // as having no stored key.
+                int stored = GetSetting<int>(MENU_STATE);
+                if (Enum.IsDefined(typeof(MainFlow.MenuState), stored))
+                {
+                    return (MainFlow.MenuState)stored;
+                }
+                return MainFlow.MenuState.Main;
             }
             else
             {
@@ -133,6 +168,8 @@
         set
         {
             SetSetting<int>(MENU_STATE, (int)value);
+            // Written to disk now so the next launch resumes from this menu even after a crash.
+            PlayerPrefs.Save();
         }
     }
 }
